Two tests change shared game state around a step that can fail and only restore it afterwards: the invert-aim flip in the player test and the wall mesh in the shot test. If that step fails, the change stays in the running game and later tests inherit it. Restore both however the step ends.

The tests share one running game, and the file's own convention is that anything switched for a single step is put back in a finally. Two places break that convention. The look check in the player test flips `_invertY` by multiplying it by -1, then reads `LookDirection` and runs ten frames of I, and only then flips it back. The shot-range test swaps `levelMesh.GeometricObject` for a mesh holding two walls and calls `Assert.True` on `BulletCollisionCheck`. Only after that does it put `levelShape` back. The comment there says the level's shape is restored "before the assertion", but the `Assert.True` already comes before the restoration. If it fails, the throw skips the restore and the level keeps the two test walls.

The consequence is the same in both cases. A failure in the step leaves the game damaged for later tests. Invert aim stays reversed, and because the fixture is shared, the level's bullet collision probably stays the test walls for as long as that level lives. The resulting follow-on failures would point away from the real cause.

I use try/finally, as the trial-mode tests already do, instead of resetting state at the start of each test. The starting values are not known everywhere, and a finally keeps each restore next to the change it undoes. For the walls I store the check's result in a local inside the try, restore the mesh in the finally, and assert afterwards. That makes the comment's promise true. The check itself stays: the shot must still hit, and health must still drop from 34 to 22. For invert aim, only the second look and its frames go inside the try. The sign comparison afterwards reads camera state, so it does not depend on the flag being flipped.

When everything passes, the behaviour is unchanged. `_invertY` starts at, for example, -1, becomes 1 for the ten frames, and returns to -1. The mesh is swapped, the shot takes health from 34 to 22, and the level shape comes back. The difference shows only on failure. Today, a false result from `BulletCollisionCheck` leaves the walls in the level. With the finally, the level shape is back before the failure is reported.

@@ -238,10 +238,18 @@
             Vector3 look = LookDirection(level);
             g.Frames(10, Keys.I);
             float up = LookDirection(level).Y - look.Y;
+            // The finally flips the inversion back even if the frames fail, so the following
+            // tests keep the setting they expect.
             MenuSampleApplication._gameData._invertY *= -1;
-            look = LookDirection(level);
-            g.Frames(10, Keys.I);
-            MenuSampleApplication._gameData._invertY *= -1;
+            try
+            {
+                look = LookDirection(level);
+                g.Frames(10, Keys.I);
+            }
+            finally
+            {
+                MenuSampleApplication._gameData._invertY *= -1;
+            }
             Assert.True(up != 0 && Math.Sign(LookDirection(level).Y - look.Y) == -Math.Sign(up));
 
             // A single frame of Space must lift the player more than 0.2 above the starting height
@@ -559,11 +567,20 @@
                 walls.Add(new Triangle(new Vector3F(p.X - 9f, -1f, p.Z + z), new Vector3F(p.X + 9f, -1f, p.Z + z), new Vector3F(p.X, 9f, p.Z + z)));
             }
 
+            bool hit;
             levelMesh.GeometricObject = new GeometricObject(new TriangleMeshShape(walls), Pose.Identity);
-            Assert.True(shots.BulletCollisionCheck(100f, 100f, 100f, 200f, 0.5f, 0f, 0f));
-            // The level's own shape is put back before the assertion. This shot takes health from
-            // 34 to 22.
-            levelMesh.GeometricObject = levelShape;
+            try
+            {
+                hit = shots.BulletCollisionCheck(100f, 100f, 100f, 200f, 0.5f, 0f, 0f);
+            }
+            finally
+            {
+                // The level's own shape is put back before any assertion, even if the check throws.
+                levelMesh.GeometricObject = levelShape;
+            }
+
+            // This shot takes health from 34 to 22.
+            Assert.True(hit);
             Assert.Equal(22, zombie._health);
 
             // With a magazine of 30, clip 1 and carry 30, ReloadEnd fills the clip to 30 and
